TIFF files written in big-endian byte order are not recognised as TIFF. The reader knows the "MM" byte-order mark but then expects the 42 where only a little-endian file has it, so a standard big-endian image is turned away even though it is valid. Such files should be identified as TIFF and report their correct pixel width and height, whether those are stored as 16-bit or 32-bit values. A broken tag-list offset should fail as it does for little-endian files. Little-endian results must not change. An "MM" stream with 42 directly after the mark is malformed and need no longer be accepted.

The TIFF test reads three bytes and treats both byte-order pairs alike: after 73 73 or after 77 77, the third byte must be 42. That suits the little-endian pair, because the 16-bit magic number 42 is stored there as 2A 00. After 77 77 the same number is stored as 00 2A, so the third byte is 0 and the 42 is in the fourth, which the test never reads. The big-endian branch therefore refuses every well-formed big-endian file and accepts only a malformed one.

Correcting that comparison is not enough, because the size reader is little-endian throughout. It takes the offset of the tag list with ReadInt32 and each entry with ReadUInt16 and ReadInt32. If I only let big-endian files through the test, they would fail a few steps later, or give nonsense sizes. Detection and parsing have to agree on the byte order.

Take a small big-endian file that starts 4D 4D 00 2A 00 00 00 08, with a two-entry list at offset 8 giving a width of 640 and a height of 480 as 16-bit values. Under the present lines array[2] is 0, the comparison with 42 is false, and the stream is not a TIFF. If it did get past that, the offset bytes 00 00 00 08 would be read as 134217728, which is beyond the end of any small file, so the range check would throw.

Under the new lines the fourth byte is read too, the 0 and the 42 match, and tiffIsBigEndian becomes true. The offset is then 8, the position moves to 10, and the tags 01 00 and 01 01 are read as 256 and 257, the ones the loop already looks for. The result is 640 by 480.

There is one trap in the entries themselves. A 16-bit value occupies the first two bytes of its four-byte slot. In a little-endian file with zero padding, a plain 32-bit read still gives the right number, which is why the field type can be ignored today. In a big-endian file the slot for 640 holds 02 80 00 00, and a 32-bit read gives 41943040. So I need the field type, which the loop currently reads and discards. When it is 3, the type TIFF uses for a short, the value is the first two bytes and the other two are skipped. A 32-bit width of 640 is stored as 00 00 02 80 and comes out right from the ordinary four-byte read.

I apply the short rule only to big-endian files. Applying it to both orders would be tidier, but it would change the result for a little-endian file with non-zero bytes in the padding, and little-endian results are supposed to stay as they are. With the flag false, every new helper falls through to the same ReadUInt16 or ReadInt32 call that is made now, in the same order and over the same number of bytes.

I considered decoding the image through System.Drawing, as the header comment says is done for PNG and JPEG. That would take the size from a full decoder, but it would decode the whole picture for two numbers and could change what happens to little-endian files. The class already has ReadInt32BigEndian and a two-byte counterpart, so choosing between existing readers is the smaller step. I keep the choice in three small helpers so that the loop doesn't need a test of the byte order at each read. I still need to check that the two-byte counterpart returns an unsigned value, as its name suggests.

Short and damaged streams need a moment's thought. A stream holding only 4D 4D leaves zeros in the rest of the array, so the fourth byte isn't 42 and the answer is still no. A big-endian offset with its top bit set comes out negative, and one past the end is too large; both meet the existing range check and throw the existing exception. A stream starting 4D 4D 2A 00 passes the test today and will not any more. Its magic number contradicts its own byte-order mark, so I see no reason to keep a special path for it.

The state is one private bool, and the helpers are private too. ImageInfoReader derives from this class, and nothing it can reach changes name or signature. Two comments become false and have to be put right: the header, which says sizes are parsed with the little-endian helpers, and the summary, which says either pair must be followed by 42 in the third byte.

Tests should pin down a big-endian file with 16-bit dimensions, one with 32-bit dimensions, and one with a width above 32767, to show that the short is not sign-extended. A little-endian file with the same dimensions should give the same size as before. I would add a big-endian file whose offset lies past the end, expecting the range-check exception, and a 4D 4D 2A 00 stream, expecting no TIFF match.

@@ -4,7 +4,8 @@
  * which tries PNG, JPEG, GIF, EMF/WMF, icon, BMP and TIFF in that order. Each test rewinds the
  * stream to position 0, and each later test runs only while the format is still Unknown. A matched
  * format hands off to a size reader that seeks to fixed header offsets and parses them with the
- * little-endian helpers, or decodes PNG and JPEG through System.Drawing.
+ * little-endian helpers, or decodes PNG and JPEG through System.Drawing. TIFF is the exception:
+ * its numbers are read in the byte order that its first two bytes name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 
 	private const int tiffMagic = 42;
 
+	private const int tiffShortType = 3;
+
 	private Stream stream;
 
 	private int height;
@@ -30,10 +33,13 @@
 	private byte[] rawData;
 
 	private float resolution;
+
+	private bool tiffIsBigEndian;
 
 	/// <summary>
 	/// Each signature array is compared byte by byte with the start of the stream by the matching
-	/// Is method; for TIFF either byte-order pair must be followed by 42 in the third byte.
+	/// Is method; for TIFF the little-endian pair must be followed by 42 in the third byte, and the
+	/// big-endian pair by 0 in the third byte and 42 in the fourth.
 	/// </summary>
 	private byte[] pngSignature = new byte[8] { 137, 80, 78, 71, 13, 10, 26, 10 };
 
@@ -191,17 +197,20 @@
 	private bool IsTiff()
 	{
 		ResetPosition();
-		byte[] array = new byte[3];
+		byte[] array = new byte[4];
 		stream.Read(array, 0, array.Length);
 		if (array[0] == tiffLittleEndian[0] && array[1] == tiffLittleEndian[1])
 		{
-			return array[2] == 42;
+			return array[2] == tiffMagic;
 		}
 		if (array[0] != tiffBigEndian[0] || array[1] != tiffBigEndian[1])
 		{
 			return false;
 		}
-		return array[2] == 42;
+		// The 16-bit magic number follows the file's own byte order, so here its high byte, 0,
+		// comes first. ReadTiffSize relies on the flag set here.
+		tiffIsBigEndian = array[2] == 0 && array[3] == tiffMagic;
+		return tiffIsBigEndian;
 	}
 
 	private bool IsBmp()
@@ -356,20 +365,20 @@
 		// Position 4 holds the 32-bit offset of the tag list; an offset below 0 or past the stream
 		// length throws.
 		stream.Position = 4L;
-		int offset = ReadInt32();
+		int offset = ReadTiffInt32();
 		if (offset < 0 || offset > stream.Length)
 		{
 			throw new Exception(WelriTec.BookmarkStart.b("ȃȒ\u0237ȴɃȘɅȘķȜʔʕȞʕℜ", 11));
 		}
 		// Skips a 2-byte field at the start of the list; each entry is then read as 12 bytes: a
-		// tag, a 16-bit field, a 32-bit field and a 32-bit value.
+		// tag, a 16-bit field type, a 32-bit field and a 4-byte value slot.
 		stream.Position = offset + 2;
 		while (stream.Position < stream.Length)
 		{
-			int tag = ReadUInt16();
-			ReadUInt16();
-			ReadInt32();
-			int value = ReadInt32();
+			int tag = ReadTiffUInt16();
+			int fieldType = ReadTiffUInt16();
+			ReadTiffInt32();
+			int value = ReadTiffValue(fieldType);
 			// Tag 256 gives the width and tag 257 the height. The loop stops at the first other
 			// tag once height is non-zero, or else at end of stream.
 			if (tag == widthTag)
@@ -387,6 +396,37 @@
 		}
 	}
 
+	private int ReadTiffUInt16()
+	{
+		if (tiffIsBigEndian)
+		{
+			return ReadUInt16BigEndian();
+		}
+		return ReadUInt16();
+	}
+
+	private int ReadTiffInt32()
+	{
+		if (tiffIsBigEndian)
+		{
+			return ReadInt32BigEndian();
+		}
+		return ReadInt32();
+	}
+
+	private int ReadTiffValue(int fieldType)
+	{
+		// A short fills only the first two bytes of its 4-byte slot. Big-endian bytes 02 80 00 00
+		// must give 640, so the two padding bytes are read separately and dropped.
+		if (tiffIsBigEndian && fieldType == tiffShortType)
+		{
+			int num = ReadUInt16BigEndian();
+			ReadUInt16BigEndian();
+			return num;
+		}
+		return ReadTiffInt32();
+	}
+
 	private int ReadInt32BigEndian()
 	{
 		byte[] array = new byte[4];
